The dropship item limit is fixed when the game starts. The transpilers copy the configured value into the patched terminal code once. A limit changed while the game is running, for example from an in-game config editor, never reaches the quantity clamp, the purchase check or the server order checks.

The shop text has a related flaw. After it has been rewritten once, a later terminal start can find the old custom count instead of "12 items". It then logs an error and leaves the stale number in place.

The limit should follow the current setting without a restart, and the shop text should follow it too.

Each transpiler finds its constant and overwrites it with `OpCodes.Ldc_I4`, or `Ldc_R4` for the float case. The operand is `ConfigManager.DropshipItemLimit.Value` read at that moment. Harmony runs a transpiler once, when it applies the patch, so that value becomes a literal in the rewritten method. If the config entry can be changed at runtime (BepInEx entries usually can), the clamp in `ParsePlayerSentence`, the two checks in `LoadNewNodeIfAffordable` and the array length checks in `SyncBoughtItemsWithServer` and `BuyItemsServerRpc` all keep the old number.

`StartPostfix` reads the value on every `Terminal.Start`, so it would see the new limit. But it only knows two states: the text already shows the current limit, or it still shows "12 items". The node probably lives on an asset that outlives a single terminal, so the text can already carry an earlier custom count. Take a limit of 30 at launch, raised to 40 later. The next `Start` finds neither "40 items" nor "12 items", because the text reads "30 items". It logs "Dropship item limit text could not be updated." and the stale count stays.

For the caps, I want the patched code to ask for the limit each time it runs instead of holding a copy. I will add two tiny static readers to the class. `ItemLimit` returns the int value and `ItemLimitFloat` returns the same value as a float. Each matched instruction then becomes `OpCodes.Call` with the reader as its operand. A call with no arguments that returns an int32 pushes exactly what `Ldc_I4` pushed, so the stack shape around the clamp and the comparisons does not change. The instruction object is changed in place rather than replaced, so any labels or blocks attached to it stay with it. The float comparison in `LoadNewNodeIfAffordable` needs a float on the stack, which is why it gets its own reader instead of the int one plus a conversion. That keeps each site a single instruction, as it is now.

Another option would be to re-patch `Terminal` whenever the setting changes. That would mean hooking the config's change event from this class and unpatching by hand, which is heavier and easy to get wrong. Calling a getter is the smallest change that keeps the current match logic exactly as it is. Finding the targets does not change at all: the same patterns, first match only, and the same error messages when nothing matches.

For the text, I will keep a static `writtenItemLimit`, starting at 12, that records the count last written into the node. When the current limit is not already in the text, the postfix first tries to replace "{writtenItemLimit} items" and then "12 items". After a successful replace it stores the new limit. In the example, 30 becomes 40 on the next `Start` with no error. Setting the limit back to 12 turns "40 items" into "12 items". When `writtenItemLimit` is 12, the two candidates are the same string, and checking it twice does no harm. The early return for text that already shows the current limit stays, together with its comment about a limit of 12. The comment above the error log now refers to "none of the counts", because there are now three strings it may have tried.

Some edge cases remain. The field is static, so it resets with the domain, which is also when the asset text would reload, so the two should stay in step. Lowering the limit below the number of items already ordered is judged by the same comparisons as before, just with the new value. Server and clients with different limits behave as they do today. The network checks now read the host's current value at the time of each order. The existing substring weakness, where "12 items" also matches inside "112 items", is unchanged.

A test should patch `Terminal`, set the limit to 30, and check that a typed quantity of 25 comes out as 25. It should then set the limit to 20 without re-patching and check that the same input clamps to 20. For the text, it should start from a node reading "12 items", run the postfix with 30, then 40, then 12, and check that each step shows the new count and logs nothing.

@@ -16,6 +16,16 @@
     [HarmonyPatch(typeof(Terminal))]
     internal static class DropshipItemLimitTweak
     {
+        // The count last written into the shop text. The node text may outlive a Terminal, so a
+        // later Start can see the previous count rather than the original 12.
+        static int writtenItemLimit = 12;
+
+        // Read on every call instead of being baked into the patched code, so a limit changed
+        // while the game runs applies to the next order.
+        static int ItemLimit() => ConfigManager.DropshipItemLimit.Value;
+
+        static float ItemLimitFloat() => ConfigManager.DropshipItemLimit.Value;
+
         [HarmonyPatch(nameof(Terminal.Start))]
         [HarmonyPostfix]
         static void StartPostfix(Terminal __instance)
@@ -24,21 +34,26 @@
             if (__instance.terminalNodes != null && __instance.terminalNodes.specialNodes.Count > 4)
             {
                 TerminalNode terminalNode = __instance.terminalNodes.specialNodes[4];
-                int itemLimit = ConfigManager.DropshipItemLimit.Value;
+                int itemLimit = ItemLimit();
 
                 // Also covers a configured limit of 12, which matches here before the 12-item
                 // replace is tried.
                 if (terminalNode.displayText.Contains($"{itemLimit} items"))
                     return;
 
-                if (terminalNode.displayText.Contains("12 items"))
+                // A count written by an earlier Start is replaced first, then the original 12.
+                foreach (int previousLimit in new[] { writtenItemLimit, 12 })
                 {
-                    terminalNode.displayText = terminalNode.displayText.Replace("12 items", $"{itemLimit} items");
-                    return;
+                    if (terminalNode.displayText.Contains($"{previousLimit} items"))
+                    {
+                        terminalNode.displayText = terminalNode.displayText.Replace($"{previousLimit} items", $"{itemLimit} items");
+                        writtenItemLimit = itemLimit;
+                        return;
+                    }
                 }
             }
 
-            // Reached when the node is missing or its text holds neither count.
+            // Reached when the node is missing or its text holds none of the counts.
             Log.Error("Dropship item limit text could not be updated.");
         }
 
@@ -60,11 +75,11 @@
                     continue;
                 }
 
-                // The maximum may have been loaded with a short constant opcode, so both opcode
-                // and operand are set. With a limit of 30, a typed quantity of 25 is then clamped
-                // to 25 instead of 10.
-                code[i - 1].opcode = OpCodes.Ldc_I4;
-                code[i - 1].operand = ConfigManager.DropshipItemLimit.Value;
+                // The constant becomes a call that reads the configured limit each time, so both
+                // opcode and operand are set. With a limit of 30, a typed quantity of 25 is then
+                // clamped to 25 instead of 10.
+                code[i - 1].opcode = OpCodes.Call;
+                code[i - 1].operand = AccessTools.Method(typeof(DropshipItemLimitTweak), nameof(ItemLimit));
 
                 return code;
             }
@@ -97,12 +112,12 @@
                 return code;
             }
 
-            code[intBranchIndex].opcode = OpCodes.Ldc_I4;
-            code[intBranchIndex].operand = ConfigManager.DropshipItemLimit.Value;
-            // The float constant needs Ldc_R4 with a float operand so the loaded value keeps the
+            code[intBranchIndex].opcode = OpCodes.Call;
+            code[intBranchIndex].operand = AccessTools.Method(typeof(DropshipItemLimitTweak), nameof(ItemLimit));
+            // The float constant needs a call that returns a float so the loaded value keeps the
             // float type.
-            code[floatBranchIndex].opcode = OpCodes.Ldc_R4;
-            code[floatBranchIndex].operand = (float)ConfigManager.DropshipItemLimit.Value;
+            code[floatBranchIndex].opcode = OpCodes.Call;
+            code[floatBranchIndex].operand = AccessTools.Method(typeof(DropshipItemLimitTweak), nameof(ItemLimitFloat));
 
             return code;
         }
@@ -124,8 +139,8 @@
                     continue;
                 }
 
-                code[i].opcode = OpCodes.Ldc_I4;
-                code[i].operand = ConfigManager.DropshipItemLimit.Value;
+                code[i].opcode = OpCodes.Call;
+                code[i].operand = AccessTools.Method(typeof(DropshipItemLimitTweak), nameof(ItemLimit));
 
                 return code;
             }
